When a call to the server fails, the callback gets a status number that may never have come from the server. A broken connection and an unreadable reply both arrive as 404, a connect timeout as 506, and an aborted request with no reply as 500. A screen cannot tell "not found" from "check your network". Callers should be able to learn what went wrong, whether it was connection trouble, and which status the server really sent, if any. The existing status numbers, the parsed data and the way callbacks run must stay as they are.

HandleHttpResponse reduces everything that can happen to a request to one integer, statuscode. It starts from the server's own status, or 500 when res is null, and then the request state may overwrite it. HTTPRequestStates.Error sets 404, ConnectionTimedOut sets 506 and TimedOut sets 408. A body that JObject.Parse rejects also sets 404. An aborted request keeps its starting value.

The trouble is that every one of those numbers is also a valid HTTP status. Once the callback has the Response, a 404 invented by the client looks exactly like a 404 the server sent. The cause is logged as a warning in the error, abort and timeout branches, but nothing on the Response states it. A caller could dig through the raw request and response objects, but then each popup would have to repeat the state handling that this method exists to hide.

This matters most where the status number carries meaning for the user. The signup popup calls ExistID and ExistEmail, and the login path goes through Login, all with callbacks that take this Response. I have not checked how each of them reads the status, but a 404 in such a place probably reads as "no such thing", and a dropped connection should not be able to pass for that.

The obvious alternative is to give the client-side cases numbers of their own, outside the HTTP range. I reject that because existing callbacks may compare against 404, 408, 500 or 506, and changing any of them would silently alter what a popup does. So statuscode stays exactly as it is computed today, and the new information sits beside it on Response, where a caller can adopt it one screen at a time.

I add two fields. failure is an enum naming the case: None, ServerStatus, InvalidBody, RequestError, Aborted, ConnectTimeout, ResponseTimeout or Unknown. serverstatus is the status the server actually sent, or 0 when there was no response object. The second is needed because the parse failure overwrites statuscode, so the real number is otherwise reachable only through the raw response.

The enum values are set in the same branches that already pick the status numbers. A separate function mapping a request state to a failure would mean a second switch over the same states, and the two could drift apart. With both assignments side by side, whoever touches the 506 branch sees the matching failure too. The default branch gets Unknown, so a state nobody planned for is not mistaken for success.

Consider a request that ends in the Error state with no response. Under the present lines statuscode is 500 at first and becomes 404, with nothing to separate it from a genuine "not found". Under the new lines statuscode is still 404, serverstatus is 0 and failure is RequestError. When the server itself answers 404 with a JSON object, statuscode is also 404, but serverstatus is 404 and failure is ServerStatus.

The harder case is a reply that is wrong in two ways, for example a 502 whose body is an HTML page. Today the parse throws and statuscode turns from 502 into 404. I keep that number, but failure should say ServerStatus rather than InvalidBody, because the bad status is the cause and the unparsable page only a symptom. So the initial value is decided from the status, and the inner catch sets InvalidBody only if failure is still None. A 200 carrying the array [1,2] therefore gives statuscode 404, serverstatus 200 and InvalidBody.

I draw the line for ServerStatus at 400 and above, since those are the classes HTTP reserves for errors. Treating everything outside 200 to 299 as a failure would also flag redirects and "not modified" replies, which are not errors in themselves. The starting value could be ServerStatus even for a request that later turns out to be in an error or timeout state, but each of those branches overwrites it, so the state wins over any partial response.

Most screens will not want to switch over eight values; they want to know whether to ask the user to check the network. IsConnectionFailure answers that for RequestError and the two timeouts. Aborted is left out on purpose, since it is initiated on the client side and a network message would be misleading. RequestError is slightly broad, as an unexpected error could have some other cause, but the message is still the most sensible one to show there.

On compatibility, both fields and the property are additions to a class, and the enum is a new nested type, so lambdas such as those passed to GetWallet or UpdateUserEmail compile as before. data and the callback invocation are untouched. None does not promise that data is set, because an empty body leaves data null; I state that in the enum's comment so nobody treats None as a replacement for a null check. The descriptive comments above the handler and on Response need to mention the new members as well.

A test should pin the pairs of old number and new reason: Error gives 404 with RequestError, ConnectionTimedOut gives 506 with ConnectTimeout, TimedOut gives 408 with ResponseTimeout, and an abort without a response gives 500 with Aborted and serverstatus 0. It should also cover the 502 with an HTML body and the 200 with an array, because those two fix the precedence between status and body. Finally, IsConnectionFailure should be true for exactly three of the values and false for the rest, Aborted and Unknown included.

@@ -3,8 +3,8 @@
  * configured host plus v1/ and a path, and whose form fields start with client and device details.
  * The endpoint adds its own fields and sends the request with GET, POST or PUT through Http.
  * BestHTTP calls back into HandleHttpResponse, which folds the request state into a Response with
- * a status code and parsed JSON, then invokes the caller's callback in every case. GetHoleJson
- * alone fetches synchronously with UnityWebRequest and returns the body text.
+ * a status code, the kind of failure and parsed JSON, then invokes the caller's callback in every
+ * case. GetHoleJson alone fetches synchronously with UnityWebRequest and returns the body text.
  */
 using System;
 using System.Text;
@@ -89,13 +89,17 @@
         /// Starts from the response's status, or 500 when there is no response, then overrides it
         /// by request state. An error or unparsable body gives 404, a connect timeout gives 506 and
         /// a processing timeout gives 408; an aborted request keeps the starting value. The
-        /// callback runs once in every case, so it must not be null.
+        /// callback runs once in every case, so it must not be null. A server can send any of these
+        /// codes itself, so failure tells which case applied and serverstatus what was really sent.
         /// </summary>
         private static void HandleHttpResponse(HTTPRequest req, HTTPResponse res, Action<Response> callback) {
             var _res = new Response {
                 request = req,
                 response = res,
-                statuscode = (res == null) ? 500 : res.StatusCode
+                statuscode = (res == null) ? 500 : res.StatusCode,
+                serverstatus = (res == null) ? 0 : res.StatusCode,
+                // Holds for a finished request only; every other state below replaces it.
+                failure = (res != null && res.StatusCode >= 400) ? Failure.ServerStatus : Failure.None
             };
 
             switch (req.State) {
@@ -113,6 +117,11 @@
                                 }
                                 catch {
                                     _res.statuscode = 404;
+                                    // An error status already explains the failure, and its body is
+                                    // often an HTML page, so ServerStatus is kept in that case.
+                                    if (_res.failure == Failure.None) {
+                                        _res.failure = Failure.InvalidBody;
+                                    }
                                 }
                             }
 
@@ -134,10 +143,12 @@
                         .LogWarning("Request Finished with Error!: " + (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception"));
                     // The status is set to 404 whatever the response held.
                     _res.statuscode = 404;
+                    _res.failure = Failure.RequestError;
                     break;
 
                 // The request aborted, initiated by the user.
                 case HTTPRequestStates.Aborted:
+                    _res.failure = Failure.Aborted;
                     UnityEngine.Debug.LogWarning("Request Aborted!");
                     break;
 
@@ -146,6 +157,7 @@
                     // The two timeouts get different codes: 506 when no connection was made in
                     // time, 408 when the server stopped sending.
                     _res.statuscode = 506;
+                    _res.failure = Failure.ConnectTimeout;
                     UnityEngine.Debug.LogWarning("Connection Timed Out!");
                     break;
 
@@ -153,10 +165,12 @@
                 // doesn't sent any data in the given time span (HTTPRequest's Timeout).
                 case HTTPRequestStates.TimedOut:
                     _res.statuscode = 408;
+                    _res.failure = Failure.ResponseTimeout;
                     UnityEngine.Debug.LogWarning("Procession the request Timed Out!");
                     break;
 
                 default:
+                    _res.failure = Failure.Unknown;
                     UnityEngine.Debug.LogWarning("(HandleHttpResponse): Not defined error!:"+req.State.ToString()+":"+req.Uri?.ToString());
                     break;
             }
@@ -580,16 +594,57 @@
 
         #region Wrapper
 
-
-        /// <summary>
-        /// Carries the raw BestHTTP objects alongside the derived status and parsed JSON. ToString
-        /// falls back to the type name when no response arrived.
+        /// <summary>
+        /// Says why a request failed, which statuscode alone cannot: a 404 there may come from the
+        /// server, from a broken connection or from an unreadable body.
+        /// </summary>
+        public enum Failure {
+            /// <summary>
+            /// The server answered with a status below 400. Response.data is still null when the
+            /// body was empty.
+            /// </summary>
+            None,
+            /// <summary>The server answered with a status of 400 or above.</summary>
+            ServerStatus,
+            /// <summary>The status was below 400, but the body is not a JSON object.</summary>
+            InvalidBody,
+            /// <summary>The request ended with an unexpected error, such as a lost connection.</summary>
+            RequestError,
+            /// <summary>The request was aborted on the client side.</summary>
+            Aborted,
+            /// <summary>No connection was made in time.</summary>
+            ConnectTimeout,
+            /// <summary>The connection was made, but the server did not answer in time.</summary>
+            ResponseTimeout,
+            /// <summary>The request ended in a state that HandleHttpResponse does not know.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Carries the raw BestHTTP objects alongside the derived status, the kind of failure and
+        /// parsed JSON. ToString falls back to the type name when no response arrived.
         /// </summary>
         public class Response {
             public HTTPRequest request;
             public HTTPResponse response;
             public JObject data;
             public int statuscode;
+
+            /// <summary>
+            /// The status exactly as the server sent it, or 0 when no response arrived.
+            /// </summary>
+            public int serverstatus;
+            public Failure failure;
+
+            /// <summary>
+            /// True when the user should be asked to check the network. An aborted request does not
+            /// count, because the client ended it.
+            /// </summary>
+            public bool IsConnectionFailure {
+                get => failure == Failure.RequestError
+                    || failure == Failure.ConnectTimeout
+                    || failure == Failure.ResponseTimeout;
+            }
 
             public override string ToString() {
                 if (response != null) {
